In the dialog for adding a server folder, the folder list can only be walked with the mouse: a row opens on double click, and the way back up is to click a breadcrumb. Let the list be used from the keyboard. With the list focused, Enter should open the highlighted folder, Backspace should go up one level, and F5 should read the current folder again and keep the highlighted folder if it is still there. Keyboard use should carry on after each step without another click. Mouse behaviour and what the dialog returns stay as they are.

The entry list has one way of opening a folder, the DoubleTapped handler that calls OpenSelectedAsync. The way back goes through NavigateToCrumbAsync, which serves a clicked breadcrumb. Someone who moves the highlight with the arrow keys therefore has to reach for the mouse at every level. Nothing is wrong with the navigation methods themselves; the list simply has no key handling wired to them. So I keep those methods and give them a second entrance.

The first question is where to listen. A plain KeyDown subscription on the list looks natural, but an Avalonia list uses Enter on a row for selection and marks the event handled, so a bubbling handler probably never sees it. I register a tunnelling handler on EntriesList instead, which runs first. It acts only on Enter, Backspace and F5 without modifiers and returns at once for anything else, so arrow keys and combinations go on to the list untouched. I keep it off the window, because Backspace and Enter belong to the text boxes there.

The second question is focus. RefreshAsync sets ItemsSource to null before it awaits the browse, so the row that has the focus disappears with every step. Wiring the keys alone would give one working Enter and then silence. I make the list focusable and move the focus to it before the refresh starts, in OpenSelectedAsync, in NavigateToCrumbAsync and in the F5 path. Doing this before the await matters: if I did it afterwards, a slow agent's answer could pull the focus out of a text box the user has moved to meanwhile. It also means that Backspace works right after a double click or a breadcrumb click.

Auto-repeat is the third concern. Holding Backspace would start several browses at once, and since each result is written to ItemsSource as it arrives, a slow early answer could overwrite a later one under the wrong path. I count the unanswered browse calls in RefreshAsync and swallow the three keys while the count is above zero. A counter suits this better than a flag, because mouse clicks and agent changes can still overlap as they do today, and the first one to finish must not open the gate for the rest. The decrement sits in a finally block, so a browse that throws still propagates as now and does not leave the keys dead.

An example with values: the crumbs are share, docs and reports, and the current path is "share/docs/reports". Today Backspace in the list navigates nowhere. With the new handler the crumb count is 3, so the index passed on is 1. NavigateToCrumbAsync takes the path of crumb 1, "share/docs", and RemoveRange(2, 1) drops reports. With only share left, the index is -1, which I use for the agent's top level. With no crumbs the key falls through, so it does not list the top level again for nothing.

For Enter, take the current path "share" with the row "share/docs" highlighted. Today the folder stays closed until it is double clicked. Afterwards the key runs the same OpenSelectedAsync, adds the crumb docs and lists "share/docs". If no folder is highlighted, I leave the event unhandled, so the list does whatever it does with Enter now. While a browse is out, Enter is swallowed even with an empty list, so a held key cannot reach another control.

F5 needs a little more than a call to RefreshAsync. The highlighted folder is part of the path the dialog would add, so losing the highlight would quietly move the target from "share/docs" to "share". I remember the highlighted path, refresh, and select the entry with the same path again. If it has gone, or the agent was changed during the wait, nothing is selected. After a failed browse the list is an empty array, so no entry matches, the failure message stays, and F5 serves as the retry.

For the same reason I do not highlight anything after Enter or Backspace. Selecting the first child, or the folder just left, feels familiar from file managers, but here it would change what Add and New folder act on. After either key the target is the folder the breadcrumb shows. An armed delete is safe too, since a selection change disarms it and a refresh clears the list.

The main window reads SelectedDeviceId, VirtualPath, LocalPath and DisplayName once the dialog closes, and none of those are touched. I add no hint text, because a new localised string would need entries elsewhere.

Tests should pin down Enter on a highlighted row, Backspace from three levels, from one and from none, and F5 with the highlighted folder still present and then missing. One more should hold a browse open, send Backspace twice and expect a single further call at most. Tab order needs a look by hand, because a focusable list may become a stop of its own.

@@ -37,6 +37,9 @@
     /// <summary>Navigated-down hierarchy: crumb label and full path.</summary>
     private readonly List<(string Label, string Path)> _crumbs = new();
 
+    /// <summary>Browse calls not yet answered. While there is one, the list's navigation keys are swallowed.</summary>
+    private int _browsesInFlight;
+
     public bool Confirmed { get; private set; }
     public string? SelectedDeviceId { get; private set; }
     public string? VirtualPath { get; private set; }
@@ -51,6 +54,11 @@
         AddButton.Click += OnAdd;
         ChooseLocalButton.Click += OnChooseLocal;
         EntriesList.DoubleTapped += async (_, _) => await OpenSelectedAsync();
+        // Tunnelling, because the list uses Enter on a row itself and a bubbling handler would
+        // come too late.
+        EntriesList.AddHandler(KeyDownEvent, OnEntriesKeyDown, RoutingStrategies.Tunnel);
+        // Every navigation replaces the rows, so the list must be able to hold the focus itself.
+        EntriesList.Focusable = true;
         // Any selection change disarms a pending delete and restores the button label. Without
         // this, a delete armed on one folder could be confirmed after the user moved away and came
         // back.
@@ -199,7 +207,16 @@
         // The old listing is cleared before the await, so stale entries cannot be opened or
         // managed while the browse is in flight.
         EntriesList.ItemsSource = null;
-        var result = await _browse(agent.DeviceId, _currentPath);
+        RemoteBrowseResult result;
+        _browsesInFlight++;
+        try
+        {
+            result = await _browse(agent.DeviceId, _currentPath);
+        }
+        finally
+        {
+            _browsesInFlight--;
+        }
         if (!result.Ok)
         {
             SetStatus(Loc.TF("AddServerFolder_BrowseFailed", result.Error ?? string.Empty));
@@ -225,7 +242,46 @@
         if (EntriesList.SelectedItem is not RemoteBrowseEntry e || !e.IsDirectory) return;
         _crumbs.Add((e.Name, e.Path));
         _currentPath = e.Path;
-        await RefreshAsync();
+        // Focus moves before the await, so a slow answer never takes it from another control.
+        EntriesList.Focus();
+        await RefreshAsync();
+    }
+
+    /// <summary>Enter opens the highlighted folder, Backspace goes up one level, F5 reads the current folder again.</summary>
+    private async void OnEntriesKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Back or Key.F5) || e.KeyModifiers != KeyModifiers.None) return;
+        // A held key must not start overlapping browses, whose answers could arrive out of order.
+        if (_browsesInFlight > 0) { e.Handled = true; return; }
+        switch (e.Key)
+        {
+            case Key.Enter when SelectedEntry != null:
+                e.Handled = true;
+                await OpenSelectedAsync();
+                break;
+            case Key.Back when _crumbs.Count > 0:
+                e.Handled = true;
+                // The last crumb is the current folder. With a single crumb this gives -1, the root.
+                await NavigateToCrumbAsync(_crumbs.Count - 2);
+                break;
+            case Key.F5:
+                e.Handled = true;
+                await ReloadAsync();
+                break;
+        }
+    }
+
+    /// <summary>Re-pulls the current listing and highlights the same folder again when it is still there.</summary>
+    private async Task ReloadAsync()
+    {
+        var agent = CurrentAgent;
+        // The highlighted folder is part of the path Add submits, so it must not get lost here.
+        var highlighted = SelectedEntry?.Path;
+        EntriesList.Focus();
+        await RefreshAsync();
+        if (highlighted == null || CurrentAgent != agent) return;
+        EntriesList.SelectedItem = EntriesList.ItemsSource?.Cast<RemoteBrowseEntry>()
+            .FirstOrDefault(entry => entry.Path == highlighted);
     }
 
     private void RebuildBreadcrumb()
@@ -271,6 +327,7 @@
             // 2, which removes entries 2 and 3.
             _crumbs.RemoveRange(index + 1, _crumbs.Count - (index + 1));
         }
+        EntriesList.Focus();
         await RefreshAsync();
     }
 
